A send-signal action keeps its target pin, its argument pins and its general input pins apart. When a document names only a target and arguments, the input collection does not include them, so code that wants every pin feeding the action has to combine the three itself. Offer one combined answer on the action class: the target first, then the arguments in order, then any remaining inputs, with each pin object appearing once. Changing the returned list must not alter the action. The existing input collection and the saved XMI must stay exactly as they are.

The action holds three separate sources of incoming pins. Target and Argument are properties over their own fields, and Input is a third collection. In LoadContent, Argument is filled from "argument" and Input from "input", each by its own LoadList call, and neither assignment consults the other. SaveContent mirrors that by writing "argument" and "input" as two arrays. So Input means only what the document lists under that name, not every pin the action consumes.

That is awkward because in UML the target and the arguments of a send-signal action are themselves inputs of the action; the general input is a derived set that covers them. Exporters commonly leave derived sets out of the file, so an Input without the target and arguments is probably the usual case. Anyone who walks Input to follow object flow into the action then misses the pins that matter most, and nothing on the class warns them.

Take an action with target pin T, arguments A1 and A2, and nothing named input. Today Argument holds A1 and A2, Target is T, and Input holds none of the three. With GetAllInputPins the caller receives T, A1, A2. Now take the same action where Input holds A1, as the same object, plus another pin X. Today a caller who joins the three by hand gets T, A1, A2, A1, X and has to notice the repeat. The new method gives T, A1, A2, X, because A1 is already in the result when Input is reached.

The tempting alternative is to push Target and Argument into Input at the end of loading. I decide against it because SaveContent writes Input as it stands: a document that was loaded and saved would gain input entries it never had. It would also go stale as soon as somebody assigned a new Target or replaced the Argument list. Making the Input getter compute the union has the same saving problem, and callers who add to the list they get back would be adding to a temporary. A separate method computed on each call avoids all of this and leaves Input with its present meaning.

The order is deliberate. The target comes first because there is at most one, the arguments keep their own sequence since position probably matters when matching them to the signal, and whatever only Input knows about comes last. Duplicates are judged by object identity through ReferenceEquals rather than Contains, so the result does not hinge on how a pin type defines equality. The limit is that two distinct objects standing for one pin, such as a full pin and a reference-only instance pointing at it, both appear. Whether the base loader resolves those to one object still has to be checked, and the comment on the method says that identity is the rule.

There are a few edge cases. Target may well be null, so the single-pin helper skips null, which also covers a null entry inside a list. Argument and Input have public setters that accept any reference, so either list can be null, and the list helper returns early for that. If the same pin sits twice in Argument, it comes back once; the method answers which pins feed the action, not how many times they are listed. The result is always a fresh list, so adding to it or clearing it changes nothing on the action.

The method lives on SendSignalAction itself and not on its interface. The static loaders return ISendSignalAction, so a caller holding that type needs a cast to reach it. Extending the interface would touch another file and any other implementer, so I leave that for later. Short comments beside the Argument property, the loading of Input and the saving of Input tell the next reader that the three stay separate on purpose.

A test should pin down the first example, asserting that the combined list is T, A1, A2 while Input still lacks them. A second should cover the overlapping case and its order. Others should check that a null Target and null lists yield an empty result, that clearing the returned list leaves Argument intact, and that saving after a call writes the same output as saving without one.

@@ -85,6 +85,10 @@
         /// </summary>
         public ISignal Signal { get => _signal; set => _signal = value; }
         public IInputPin Target { get => _target; set => _target = value; }
+        /// <summary>
+        /// Pins held here or in Target are not copied into Input. GetAllInputPins gives the
+        /// combined view of all three.
+        /// </summary>
         public List<IInputPin> Argument { get => _argument; set => _argument = value; }
         public IPort OnPort { get => _onPort; set => _onPort = value; }
         public IClassifier Context { get => _context; set => _context = value; }
@@ -166,6 +170,39 @@
             XmiType = XmiType.UmlSendSignalAction;
         }
         #endregion
+        #region Input Pins
+        /// <summary>
+        /// Returns every pin that feeds this action: the target, then the arguments in order, then
+        /// any pins found only in Input. Each pin object appears once, compared by reference. The
+        /// list is new on every call, so changing it does not change the action.
+        /// </summary>
+        public List<IInputPin> GetAllInputPins()
+        {
+            var pins = new List<IInputPin>();
+            AddInputPin(pins, Target);
+            AddInputPins(pins, Argument);
+            AddInputPins(pins, Input);
+            return pins;
+        }
+
+        private static void AddInputPins(List<IInputPin> pins, List<IInputPin> source)
+        {
+            // The public setters accept null in place of a list.
+            if (source == null) { return; }
+            foreach (var pin in source)
+            {
+                AddInputPin(pins, pin);
+            }
+        }
+
+        private static void AddInputPin(List<IInputPin> pins, IInputPin pin)
+        {
+            if (pin != null && !pins.Exists(p => ReferenceEquals(p, pin)))
+            {
+                pins.Add(pin);
+            }
+        }
+        #endregion
         #region Static Methods
         /// <summary>
         /// Loads the child named by name under parentXElem and returns null when the parent is
@@ -256,6 +293,8 @@
             Argument = LoadList<IInputPin>(File, this, xelem, "argument", (XmiFile file, XmiElement parent, XElement elem) => { return InputPin.Load(file, parent, elem); });
             OnPort = Port.Load(File, this, xelem, "onPort");
             Context = Classifier.Load(File, this, xelem, "context");
+            // Input holds only what the document lists under input. The target and argument pins
+            // are left out here and joined on request by GetAllInputPins.
             Input = LoadList<IInputPin>(File, this, xelem, "input", (XmiFile file, XmiElement parent, XElement elem) => { return InputPin.Load(file, parent, elem); });
             // The value may come from either an attribute or a child element, which matches the
             // attribute form SaveContent writes.
@@ -315,7 +354,9 @@
             SaveArray(xw, "argument", Argument);
             (OnPort as IXmiElement)?.Save(xw, "onPort");
             (Context as IXmiElement)?.Save(xw, "context");
-            // Input and Argument are saved as separate collections, just as they were loaded.
+            // Input and Argument are saved as separate collections, just as they were loaded. The
+            // combined list from GetAllInputPins is never written, so a pin held only as target or
+            // argument does not gain an input entry in the file.
             SaveArray(xw, "input", Input);
             SaveArray(xw, "localPostcondition", LocalPostcondition);
             SaveArray(xw, "localPrecondition", LocalPrecondition);
